The rebalance tests check one fresh ObjectDB wake, one server sync, the missing-prefab case and bloodstone switched off. They never wake ObjectDB twice, so a rewrite that appends the fire nova start effect each time would go unnoticed. No test shows that a config value changed locally takes effect on the next wake. The sync and missing-prefab tests look at one or two fields only, and no test checks that turning bloodstone back on restores the bonus. The suite should cover these cases so that regressions in the rewrite are caught.

The file drives the plugin through `Host.Wake()` and `Host.Shared(...)` and then reads fields off the sword's shared item data. The first test pins every value a single wake writes, including `Assert.Single` on `m_startEffect.m_effectPrefabs`. That single-element check only says something about the first wake. ObjectDB can wake more than once in a session, and two of the other tests already call `ObjectDB.instance.Awake()` again by hand. If the rewrite appended the nova effect instead of replacing the list, the second wake would leave two effects. None of the existing tests counts the effects after a repeated wake, so that bug would pass.

The first new test wakes through `Host.Wake()` and then calls `Awake()` twice more. It asserts that there is still exactly one start effect, that it is the same `fx_fireskeleton_nova` prefab from `ZNetScene`, and that slash, range and angle keep their default values of 125, 3 and 360. With the current rewrite, assuming it replaces the list, this gives one effect. With a rewrite that appends, it would give three, and `Assert.Single` would fail.

The second gap is the plain config path. Damage config changes are only ever shown to take effect through `SynchronizationManager.ApplyServerConfig`. The missing-prefab test sets `Plugin.SlashDamage` to 1, but only to show that the rewrite did *not* run. Nothing shows that a local value change reaches the sword on the next wake. The new test sets `SlashDamage` to 200 and calls `Awake()`. It then asserts slash 200, while fire 40, spirit 12 and per-level slash 5 stay where the first test put them. That also proves the slash key does not bleed into the neighbouring fields.

That test needs care with cleanup. The file's rule is that each test restores global config in a finally block. Here, restoring `SlashDamage` to 125 is not enough, because the shared data already holds 200. So the finally block restores the value and wakes once more. The assertions sit inside the try so that the restore happens whether they pass or fail.

The server sync test asserts only slash and range after syncing "Damage Radius = 6" and "Slash Damage = 150". It says nothing about the fields the sync did not touch. A sync that clobbered fire or the nova's damage multiplier while applying the two keys would pass today. I add one assertion that fire stays 40, spirit 12, the nova's `m_damageMultiplier` 2 and its `m_attackAngle` 360. These are exactly the defaults the first test pins. Under correct code the sync reapplies these values unchanged; under a faulty sync that zeroed them, the tuple would differ. The restore in the finally block stays as it is, since it still puts back radius 3 and slash 125.

The missing-prefab theory's name promises that the sword is left "as it was", but it checks only `m_slash`. It runs for three prefabs: the sword, the nova projectile and the nova effect. For the last two especially, a partial rewrite that reached the secondary attack before bailing out would change the nova, not the slash. I add checks that the start effect list still has a single entry and that range and angle still read 3 and 360. Those are the values the preceding `Host.Wake()` left. Removing prefabs from `m_items` and `m_prefabs` does not touch the objects already referenced from the shared data, so the existing projectile and effect entries stay in place.

I keep these checks on the nova's range and effect count rather than on `m_attackProjectile` identity. That is because `GetPrefab("skeleton_firenova_aoe")` returns null once the theory removes it, so comparing against a fresh lookup would not work for that row.

The bloodstone test proves that turning the bonus off zeroes both `m_damageMultiplierPerMissingHP` fields. It never proves the reverse. A rewrite that only wrote the multiplier when disabled, and otherwise left it alone, would pass the existing tests because the first wake starts at 0.002. The reverse would be caught only if zeroes from a disabled wake stuck around. The new test disables the bonus, wakes, re-enables it in the finally block, and wakes again. It then expects 0.002 on both the primary and the secondary attack. Under a correct rewrite, the tuple goes (0.002, 0.002) → (0, 0) → (0.002, 0.002). A rewrite that forgot to set the enabled value would end at (0, 0).

I considered a more general approach: snapshotting the whole shared data before and after, and comparing field by field. That would need reflection or a copy helper that the file does not have, and it would blur which field a failure is about. The file's style is explicit tuples of named fields in `Assert.Equal`, so I stay with that. I only use members the file already touches: `Plugin.SlashDamage`, `Plugin.BloodstoneBonusEnabled`, `ObjectDB.instance.Awake()` and `ZNetScene.instance.GetPrefab`. Inventing other config entries could mean calling members that do not exist.

Finally, the header comment lists what the file checks, so it would become incomplete. I extend it to mention the repeated wake, the local config change and re-enabling bloodstone, and keep the sentence about finally blocks, which all new tests still follow. No existing assertion is weakened or dropped. Every change either adds a test or adds checks next to the ones already there.

@@ -2,7 +2,9 @@
  * Checks that waking ObjectDB rewrites the Dyrnwyn sword's shared item data, including the fire
  * nova secondary attack, from the plugin's config values. It also checks that a Jotunn server
  * config sync applies those values again, that a missing sword, nova or effect prefab leaves the
- * data unchanged, and that turning the bloodstone bonus off clears the missing-health multipliers.
+ * data unchanged, and that turning the bloodstone bonus off clears the missing-health multipliers
+ * while turning it back on restores them. It also checks that waking ObjectDB again does not stack
+ * a second nova start effect, and that a locally changed config value is applied on the next wake.
  * Each test that changes global config restores it in a finally block, so every test starts from
  * the same values.
  */
@@ -28,6 +30,39 @@
     }
 
     [Fact]
+    public void RepeatedAwakeDoesNotStackTheNovaEffect()
+    {
+        var shared = Host.Shared(Host.Wake());
+        // ObjectDB can wake more than once, so every rewrite must replace the start effect rather
+        // than append another copy of it.
+        ObjectDB.instance!.Awake();
+        ObjectDB.instance.Awake();
+        var nova = shared.m_secondaryAttack;
+        var effect = Assert.Single(nova.m_startEffect.m_effectPrefabs);
+        Assert.Same(ZNetScene.instance!.GetPrefab("fx_fireskeleton_nova"), effect.m_prefab);
+        Assert.Equal((125f, 3f, 360f), (shared.m_damages.m_slash, nova.m_attackRange, nova.m_attackAngle));
+    }
+
+    [Fact]
+    public void AChangedConfigValueIsAppliedOnTheNextAwake()
+    {
+        var shared = Host.Shared(Host.Wake());
+        Plugin.SlashDamage.Value = 200f;
+        try
+        {
+            ObjectDB.instance!.Awake();
+            // Only slash follows the changed value; fire, spirit and per-level slash stay put.
+            Assert.Equal((200f, 40f, 12f, 5f), (shared.m_damages.m_slash, shared.m_damages.m_fire, shared.m_damages.m_spirit, shared.m_damagesPerLevel.m_slash));
+        }
+        finally
+        {
+            // The value alone is not enough: the sword already holds 200, so it is rewritten again.
+            Plugin.SlashDamage.Value = 125f;
+            ObjectDB.instance!.Awake();
+        }
+    }
+
+    [Fact]
     public void ServerSyncRewritesTheSwordAgain()
     {
         var shared = Host.Shared(Host.Wake());
@@ -38,6 +73,8 @@
             var log = Host.Capture(() => SynchronizationManager.ApplyServerConfig(new[] { "[Fire Nova]", "Damage Radius = 6", "[Damage]", "Slash Damage = 150" }));
             Assert.Contains("Applied Infernal Dyrnwyn settings after Jotunn config synchronization.", log);
             Assert.Equal((150f, 6f), (shared.m_damages.m_slash, shared.m_secondaryAttack.m_attackRange));
+            // Only the two synced keys move; the rest of the sword keeps its configured values.
+            Assert.Equal((40f, 12f, 2f, 360f), (shared.m_damages.m_fire, shared.m_damages.m_spirit, shared.m_secondaryAttack.m_damageMultiplier, shared.m_secondaryAttack.m_attackAngle));
         }
         finally
         {
@@ -70,6 +107,9 @@
         }
 
         Assert.Equal(125f, shared.m_damages.m_slash);
+        // The nova keeps what the first wake gave it: no second start effect and the same shape.
+        Assert.Single(shared.m_secondaryAttack.m_startEffect.m_effectPrefabs);
+        Assert.Equal((3f, 360f), (shared.m_secondaryAttack.m_attackRange, shared.m_secondaryAttack.m_attackAngle));
     }
 
     [Fact]
@@ -89,4 +129,23 @@
 
         Assert.Equal((0f, 0f), (shared.m_attack.m_damageMultiplierPerMissingHP, shared.m_secondaryAttack.m_damageMultiplierPerMissingHP));
     }
+
+    [Fact]
+    public void BloodstoneBackOnRestoresTheMissingHealthBonus()
+    {
+        var shared = Host.Shared(Host.Wake());
+        Plugin.BloodstoneBonusEnabled.Value = false;
+        try
+        {
+            ObjectDB.instance!.Awake();
+        }
+        finally
+        {
+            Plugin.BloodstoneBonusEnabled.Value = true;
+        }
+
+        // Turning the bonus back on must write both multipliers again, not leave the zeroes behind.
+        ObjectDB.instance!.Awake();
+        Assert.Equal((0.002f, 0.002f), (shared.m_attack.m_damageMultiplierPerMissingHP, shared.m_secondaryAttack.m_damageMultiplierPerMissingHP));
+    }
 }
